When the fetter detail popup is given a second fetter while its card list is still filling, cards of the first fetter keep arriving in the list under the second one's name and memo. The popup should only ever list the cards of the fetter it was last asked to show, including when that fetter has no cards, so players are not misled about what belongs to it.

LoadData writes the name and memo, empties contentTrans_ and then hands IELoadData to StartCoroutine. The clearing happens once, at the moment of the call, but the filling is spread over later frames. Nothing remembers the coroutine that was started, so a second LoadData has no means of ending the first. The clear takes away the items that exist at that point, and the earlier coroutine carries on adding its remaining ones to the same container. The text is replaced at once, so the popup ends up with one fetter's name above a mixture of two fetters' cards.

Take a first fetter with three cards and a second with two, and let the second call come when one card of the first has been added. Today the clear removes that one card, then both coroutines run on, and the list ends with two stale cards plus the two right ones, four in all. With the earlier fill ended before the clear, the list ends with two. If the second fetter has no cards, today's list still collects the two stale ones, while it should stay empty.

I keep the Coroutine that StartCoroutine returns in a field and stop exactly that one at the next load. StopAllCoroutines would be shorter, but it would also end any coroutine the base class may run on this component, which is not this method's business. Another way is to have the fill compare its fetter with privoRaCardFetter_ on each step, but loading the same fetter twice in a row would pass that comparison and list its cards twice. Stopping by handle covers that case too, and it works whichever enumerator IELoadData returns.

The order matters: the stop has to come before the new fill is started, so that the field still holds the old fill's handle and the new fill is not the one stopped. On the first load the field is null and there is nothing to stop. After a fill has run to its end the field still holds the finished coroutine, and stopping that is harmless, so the fill does not need to reset the field itself. A popup that is loaded only once behaves as it does now, and LoadData keeps its signature, so callers need no change. Another class keeps a PRIVORALineUpFetterDetailBoard in a field, so loading the same popup again is probably a real path, though I still have to check how often it happens.

A test should load a fetter with several cards, let one frame pass, load a different fetter, wait for the fill to end and compare the items under contentTrans_ with the second fetter's cards. The same test with an empty second fetter should find no items, and loading one fetter twice in quick succession should list each card once.

@@ -30,6 +30,9 @@
     protected Image FX_;
 
     private PRIVORACardFetter privoRaCardFetter_;
+
+    // The fill started by the latest LoadData. It may already have finished.
+    private Coroutine loadCoroutine_;
 
     private void Start()
     {
@@ -90,10 +93,29 @@
         name_.text = privoRaCardFetter.name;
         desc_.text = privoRaCardFetter.cardfetterMemo(serverCardFetter.fetterLength);
 
-        // Old card items are removed before the coroutine adds new ones.
+        // A fill that is still running is stopped first, then the old card items are removed
+        // before the coroutine adds new ones. In the other order the old fill could go on adding
+        // cards of the previous fetter to the cleared list.
+        StopLoadCoroutine();
         UIDFCExtend.PRIVORARemoveAllChildren(this.contentTrans_);
 
-        StartCoroutine(IELoadData(privoRaCardFetter, serverCardFetter));
+        loadCoroutine_ = StartCoroutine(IELoadData(privoRaCardFetter, serverCardFetter));
+    }
+
+    /// <summary>
+    /// Stops the fill of the previous LoadData, if there was one. Other coroutines on this
+    /// component are left alone.
+    /// </summary>
+    private void StopLoadCoroutine()
+    {
+        if (loadCoroutine_ == null)
+        {
+            return;
+        }
+
+        // Stopping a fill that has already ended does nothing.
+        StopCoroutine(loadCoroutine_);
+        loadCoroutine_ = null;
     }
 
     private IEnumerator IELoadData(PRIVORACardFetter privoRaCardFetter, ServerCardFetter serverCardFetter)
